The closing remark after a level is drawn at random from one list for a loss and one for a win, whatever actually happened. Someone who clears the level without losing a life can get "Неужели! По вам и не скажешь.", and someone who scrapes through on the last life can be asked "На отличника идете?". A player who dies with only a few blocks left gets the same remark as one who dies at the start. The remark should match how the level went: a flawless pass, a pass on the last life, and a loss with almost every block cleared should each have their own remarks. The retake scene on build index 7 keeps its current message.

Right now the remark depends on a single bit. `Update` reads `count` from the ball and `lives` from the `LivesKeep` on `health` every frame. When either reaches zero it calls `generate_card` with `true` for a loss or `false` for a win. That method draws one index from `deaths.Length` and uses it in `deaths` or `passes`, depending on the flag. Apart from that flag, nothing about how the level went reaches the remark. The class already has everything needed to say more: `lives` at the moment of a win and `count` at the moment of a loss are both sitting in fields when `generate_card` runs.

The missing piece is a baseline. To call a win flawless I need to know how many lives the player started with. To call a loss a near miss I need to know how many blocks there were at the start. The class only ever holds the current values. The simplest honest baseline is the first value `Update` sees. By the first `Update` every `Start` in the scene has run, so the ball has presumably set its block count and `LivesKeep` its lives. Capturing these values in `transition.Start` would depend on script execution order, which I would rather not rely on. So I add `start_lives` and `start_count` fields and an `is_tracking` flag. The first `Update` fills them right after it reads the current values, before either end condition is checked.

With the baseline in place, I want the choice of list in its own small method, `choose_pool(bool is_dead)`, written in the same snake_case as `generate_card`. For a loss it returns a new `near_miss` list when at most a tenth of the starting blocks remain, and `deaths` otherwise. I write that test as `count * 10 <= start_count` so that integer division cannot round it away. It is also guarded by `start_count > 0 && count > 0`. For a win it returns a new `flawless` list when `lives >= start_lives`, and a new `narrow` list when exactly one life is left and the player started with more than one. Otherwise it returns `passes`. The order matters: a player who starts with one life and wins with it lost nothing, so the flawless check comes first and such a win is not treated as narrow.

I considered reusing the existing arrays and picking from slices of them, for example treating the first few entries of `passes` as the confident ones. That would tie meaning to array positions nobody documented, and some of those lines read as ironic in any case. Separate arrays declared next to `deaths` and `passes`, in the same style with trailing commas and the same lecturer voice, are easier to extend and read. Each new list gets six entries.

Having lists of different lengths breaks one existing assumption. `generate_card` currently draws the index from `deaths.Length` and carries a comment saying both arrays hold nine entries. With pools of six that index could run past the end. So `generate_card` now asks `choose_pool` for the list first and draws the index from that list's length. The two branches that used `deaths[ind]` and `passes[ind]` both become `pool[ind]`. The stale comment is replaced by one that describes the new rule.

The build index 7 branch is untouched. It still builds the "Что ж! Поздравляю, вы свободны…" sentence from `tries` with the "со"/"с" choice, still rewrites `RestartText`, and still calls `SetDeathButtons`. The pool is still chosen and an index still drawn on that scene, but nothing uses them. That costs nothing and keeps the method's flow simple. `SetDeathButtons` is still called on both outcomes on scene 7 and on a loss elsewhere, so the Next Level button behaves exactly as before.

The public surface does not move. `is_end` stays public with the same meaning, so the paddle code that reads `trans.is_end` keeps working. The component is still added with a plain `AddComponent<transition>()` and needs no new setup. `EndScene`, `ShowBox` and the fades are not touched. The end conditions in `Update` are the same, and the death-first ordering when both values hit zero in one frame still holds because the death check still comes before the win check.

An example with a level that starts with 3 lives and 40 blocks. The player dies with 3 blocks left. Today `generate_card(true)` returns `deaths[ind]`, for instance "Впервые вас вижу.", which fits badly someone who nearly finished. With the new code `choose_pool` sees `count` 3 and `start_count` 40. Since 30 <= 40 it returns `near_miss`, and the remark is something like "Вот-вот бы сдали. Вот-вот.". If the player had died with 5 blocks left, 50 > 40 and the ordinary `deaths` list is used as before.

A second example on the same level. The player clears it with 1 life left. Today that can produce "На отличника идете?". Now `lives` is 1, which is below `start_lives` 3, so the flawless check fails. The narrow check `lives == 1 && start_lives > 1` passes, and the remark comes from `narrow`. If the player had cleared it with all 3 lives, `lives >= start_lives` would pick `flawless`. With 2 lives the plain `passes` list applies, so every existing remark can still appear.

The edge cases are mostly about the baseline. If the level somehow starts with `count` already 0, the current code ends it on the first frame anyway. The capture runs first, so `start_count` would be 0, and the `start_count > 0` guard keeps the loss path on `deaths`. If lives could rise during play, `>=` still treats a win with more lives than at the start as flawless, which is the sensible reading. Because the baseline is per instance and set in the first `Update`, every scene load starts fresh. Nothing is stored between scenes or written to saved data.

The remark is still random within its list. `System.Random` is still created per call, as it was. Only the list it draws from is now decided by the outcome. The header comment at the top of the class says `generate_card` picks the remark and disables the button on a loss or on index 7. That stays true, so it needs no change.

A test should pin the selection, not the random text. With the baseline set to 3 lives and 40 blocks, a loss at 4 blocks should yield a remark from `near_miss` and a loss at 5 blocks one from `deaths`, which marks the exact boundary. A win at 3, 2 and 1 lives should yield remarks from `flawless`, `passes` and `narrow` respectively. A win at 1 life with a baseline of 1 should yield `flawless`. On build index 7 the text should still be the retake sentence with the right preposition, and the Next Level button should be non-interactable after both a win and a loss there.

One last check concerns indexing. Any index drawn must be valid for the list it is used on, whatever that list's length. Repeated draws for each outcome, with lists of six and nine entries, should never throw, which is the case the old shared `deaths.Length` index would have broken.

@@ -30,6 +30,15 @@
         "Понабирают...",
     };
 
+    string[] near_miss = {              // значения для поражения, когда блоков почти не осталось
+        "Почти. Но «почти» в ведомость не пишут.",
+        "Еще чуть-чуть, и я бы даже удивился.",
+        "Так близко и так далеко от зачета.",
+        "Обидно, да? Мне нет.",
+        "Вот-вот бы сдали. Вот-вот.",
+        "Осталось всего ничего. Жаль.",
+    };
+
     string[] passes = {                 // значения для прохождения уровня
         "На отличника идете?",
         "Неужели! По вам и не скажешь.",
@@ -42,8 +51,29 @@
         "Ну-ну.",
     };
 
+    string[] flawless = {               // значения для прохождения без потерянных жизней
+        "Ни одной ошибки? Подозрительно.",
+        "Списывали. Уверен, что списывали.",
+        "Чисто. Даже придраться не к чему... пока.",
+        "Неужели кто-то слушал лекции?",
+        "Так, а кто за вас это сделал?",
+        "Безупречно. Не привыкайте.",
+    };
+
+    string[] narrow = {                 // значения для прохождения на последней жизни
+        "На последнем издыхании, но сдали.",
+        "Еле-еле. Ставлю с натяжкой.",
+        "Вытянули на тройку. Радуйтесь.",
+        "Чудом. Исключительно чудом.",
+        "Сердце не выдержит еще одного такого.",
+        "Проскочили. В следующий раз не повезет.",
+    };
+
     int count;
     int lives;
+    int start_lives;                    // жизни в первом кадре уровня
+    int start_count;                    // блоки в первом кадре уровня
+    bool is_tracking;                   // начальные значения уже запомнены
     string card;
     ball in_ball;
     FadeForImage but_fade;
@@ -77,6 +107,13 @@
     {
         count = in_ball.count;
         lives = GameObject.Find("health").GetComponent<LivesKeep>().lives;
+        // начальные значения запоминаются в первом кадре, когда все Start уже отработали
+        if (!is_tracking)
+        {
+            start_lives = lives;
+            start_count = count;
+            is_tracking = true;
+        }
         // цикл смерти
         if (!is_end && lives == 0)
         {
@@ -101,9 +138,10 @@
         string card;
 
         System.Random rnd = new System.Random();
-        // One index is drawn from deaths and reused for passes; both arrays hold nine entries, so
-        // it stays in range for either.
-        int ind = rnd.Next(0, deaths.Length);
+        // The list of remarks depends on how the level went, and the index is drawn from that
+        // list's own length, so lists of different sizes stay in range.
+        string[] pool = choose_pool(is_dead);
+        int ind = rnd.Next(0, pool.Length);
         // ---------------- условие для пересдачи ---------------------------------------
         if (SceneManager.GetActiveScene().buildIndex == 7)   
         {
@@ -123,13 +161,40 @@
             SetDeathButtons();
         } else if (is_dead)
         {
-            card = deaths[ind];
+            card = pool[ind];
             SetDeathButtons();
         } else
         {
-            card = passes[ind];
+            card = pool[ind];
         }
         return card;
+    }
+
+    /// <summary>
+    /// Выбор набора подписей по итогам уровня.
+    /// </summary>
+    string[] choose_pool(bool is_dead)
+    {
+        if (is_dead)
+        {
+            // Near miss: at most a tenth of the starting blocks are left.
+            if (start_count > 0 && count > 0 && count * 10 <= start_count)
+            {
+                return near_miss;
+            }
+            return deaths;
+        }
+        // Flawless: no life lost since the first frame.
+        if (lives >= start_lives)
+        {
+            return flawless;
+        }
+        // Narrow: one life left out of more than one at the start.
+        if (lives == 1 && start_lives > 1)
+        {
+            return narrow;
+        }
+        return passes;
     }
 
     void SetDeathButtons()
